D4faCanDefinition is all or nothing: applying it registers every reading in its table, and a caller who does not want some of them has no way to say so. Let a caller name, when creating the definition, the row keys to leave out. Those rows should get neither a sensor nor routes. Leaving out a row that other rows read from must leave those dependent rows out too, because they would have nothing to read. Creating the definition without naming any keys must keep registering the full table as it does today.

Apply walks whatever GetEntries returns and hands each PidEntry to BuildValue straight away. Nothing between the start of the loop and that call asks whether the caller wants the row. The only constructor takes no arguments and fills descriptive fields, so there is no place to express a preference either. Someone who wants most of this table but not all of it has to take every row.

The need is specific to how this table is laid out. The rows are not independent: after the leading ones, each group starts with a Priority 2 head row, followed by rows whose Transform names that head row's key. A filter that looks only at a row's own key would therefore be wrong. Dropping a head row and still building its followers would give BuildValue rows that refer to something never registered, which probably ends in failed builds or sensors that never receive a value. The exclusion has to follow Transform as well as Key.

I take the keys through a second constructor that chains to the existing one. Apply overrides a base method, so its signature is not mine to widen here, and a filter added only to this class through an overload of Apply would be missed by code that works with the base type. A choice made at construction also fits the once-per-instance rule: by the time Apply runs, the set is settled, and an instance has one definite meaning. The parameterless constructor stays as it is, so anything that creates the class that way keeps working.

I express the choice as keys to leave out, not keys to keep. An empty set then naturally means the full table, which is today's behaviour, with no special case. A keep list would also force a decision about the leading rows and about pulling in head rows the caller forgot to mention. With exclusion, every row stays unless it is named or depends on one that is named.

Take a head row with key H and two followers, A and B, whose Transform is H. Today all three go to BuildValue whatever the caller wants. With A excluded, H and B are still built and only A is passed over. With H excluded, H matches on its own key and A and B match on their Transform, so none of the three reaches BuildValue. With nothing excluded, both checks look into an empty set and all three are built in the same order as now.

Some edges deserve a decision. If both A and B are excluded, H is still registered; I leave that to the caller, who can name H directly and drop the whole group. Matching is exact and case-sensitive, the default for a HashSet of strings. A key that matches no row has no effect. Passing null for the collection fails at once in UnionWith with an ArgumentNullException, which is better than an instance that quietly registers everything. A row without a Transform is judged by its own key alone, so a stray null or empty string in the caller's list cannot knock out every such row by way of an unset Transform.

The dependency check goes one level deep: it looks at the Transform a row names, not at what that row might itself depend on. That is enough for the layout the table has, a head row followed by rows that name it. Skipping happens before BuildValue, so an excluded row is never mistaken for one that failed to build and is not logged as such.

The comments that describe Apply as handling every row, and applied as the only field declared here, stop being true and need to change too. A test should apply the definition to a broker and pin three cases: no exclusions gives the same sensors as the parameterless constructor, excluding one follower removes just that sensor and its routes, and excluding a head key removes the head with all its followers while other groups stay.

@@ -1,7 +1,8 @@
 /*
- * Registers a fixed set of readings with a MessageBroker, at most once per instance. The
- * constructor fills the labels, keyPrefix, unit and description fields inherited from
- * DataSourceBase. Apply then walks the table that GetEntries returns, turns each PidEntry into a
+ * Registers a fixed set of readings, less any keys the caller excludes, with a MessageBroker, at
+ * most once per instance. The constructor fills the labels, keyPrefix, unit and description
+ * fields inherited from DataSourceBase. Apply then walks the table that GetEntries returns,
+ * passes over the excluded rows, turns each other PidEntry into a
  * SensorBase through the inherited BuildValue, registers it and sets one route per attribute pair.
  * After three leading rows, the table comes in groups: a Priority 2 head row with a Source and a
  * Multiplier, then rows whose Transform names that head row's key and which add a Variable, a
@@ -16,8 +17,8 @@
 namespace EcuDefinitions
 {
 	/// <summary>
-	/// The only field declared here is applied; the descriptive values live in base-class fields
-	/// that the constructor assigns.
+	/// The only fields declared here are applied and excludedKeys; the descriptive values live in
+	/// base-class fields that the constructor assigns.
 	/// </summary>
 	public class D4faCanDefinition : DataSourceBase
 	{
@@ -48,9 +49,20 @@
 		}
 
 		/// <summary>
-		/// Turns every table row into a registered sensor on broker and wires its routes. A row
-		/// that fails to build is logged and skipped, so Apply finishes with fewer sensors rather
-		/// than throwing.
+		/// Same as the parameterless constructor, but Apply leaves out the rows with the given
+		/// keys. Excluding a head row also leaves out every row whose Transform names it. Keys are
+		/// matched exactly, and a key that matches no row has no effect.
+		/// </summary>
+		public D4faCanDefinition(IEnumerable<string> excludedKeys)
+			: this()
+		{
+			this.excludedKeys.UnionWith(excludedKeys);
+		}
+
+		/// <summary>
+		/// Turns every table row that is not excluded into a registered sensor on broker and wires
+		/// its routes. A row that fails to build is logged and skipped, so Apply finishes with
+		/// fewer sensors rather than throwing.
 		/// </summary>
 		public override void Apply(MessageBroker broker)
 		{
@@ -65,6 +77,11 @@
 			// between instances.
 			foreach (PidEntry entry in this.GetEntries())
 			{
+				// An excluded row is left out on purpose, so it is passed over without a log entry.
+				if (this.IsExcluded(entry))
+				{
+					continue;
+				}
 				// BuildValue receives the broker as well as the row. A null result is the only
 				// failure signal this loop checks.
 				SensorBase sensor = BuildValue(entry, broker);
@@ -804,5 +821,24 @@
 		/// False until Apply completes its loop, and read only by the guard at the top of Apply.
 		/// </summary>
 		private bool applied;
+
+		/// <summary>
+		/// Row keys that Apply leaves out. Empty unless the caller named some at construction.
+		/// </summary>
+		private readonly HashSet<string> excludedKeys = new HashSet<string>();
+
+		/// <summary>
+		/// True for a row whose own key is excluded, and for a row whose Transform names an
+		/// excluded key, because the row it reads from is then never registered.
+		/// </summary>
+		private bool IsExcluded(PidEntry entry)
+		{
+			if (this.excludedKeys.Contains(entry.Key))
+			{
+				return true;
+			}
+			// A row without a Transform depends on no other row, so only its own key counts.
+			return !string.IsNullOrEmpty(entry.Transform) && this.excludedKeys.Contains(entry.Transform);
+		}
 	}
 }
